The service installer class carries a lot of text that does nothing. It has after-install hooks with empty bodies, cleanup code for a container that is never created, and long namespace prefixes repeated on nearly every type. A reader has to work through all of it to learn that the class only registers one process installer and one service installer. Please simplify the class so it shows just that. Installation must behave exactly as it does now: same account, same service and display names, same installers in the same order.

The job of this class is small: create a ServiceProcessInstaller and a ServiceInstaller, set a few properties on them, and add both to the Installers collection. The present code buries that under scaffolding. Two event subscriptions lead to methods with empty bodies, a Dispose override guards a field that is only ever null, and most type names are written out with their whole namespace, even the ones from System.Configuration.Install, which is already imported.

I start with the hooks. ESProcessInstaller.AfterInstall is wired to ESProcessInstaller_AfterInstall, and the AfterInstall event of the class itself is wired to ProjectInstaller_AfterInstall. Both handlers are private and do nothing; the comment on one of them even says that no extra step runs. An event with an empty subscriber and an event with no subscriber give the same outcome, so the subscriptions and the methods can go together. They have to go together, because a subscription left behind would name a method that no longer exists and the build would fail. The handlers are private and the class is not declared partial, so no other source file can be calling them.

Next comes the container. The components field is declared as a Container and initialised to null. It is private, and the only code likely to touch it is the Dispose override, which tests it for null. I should confirm with a search of the class that nothing assigns it, but the build settles any leftover reference anyway. With the field always null, the override comes down to a call to base.Dispose( disposing ), which is what inheritance gives for free. Removing only the field would break the override, and keeping the override without the field would leave a method that merely forwards, so both go.

Concretely, take Dispose(true). Today disposing is true, the inner test finds components equal to null and skips it, and then base.Dispose(true) runs. Afterwards the call goes straight to the inherited method with true, and the result is the same. Dispose(false) skips the outer block today and ends in base.Dispose(false), which again matches the inherited call. A subclass that calls base.Dispose still compiles, since the method stays available as a protected inherited member.

For an install run, the process installer raises AfterInstall when it finishes. Today that enters an empty method and returns; afterwards there is no subscriber from this class. The Account value is still ServiceAccount.LocalSystem, Username and Password are still null, and AddRange still receives ESProcessInstaller first and ESInstaller second. The comment above the fields about the null user name and password therefore stays true and stays where it is.

The remaining noise is the qualification. Importing System.ServiceProcess lets the field types, the constructor calls and the account enum use their short names, and the existing import of System.Configuration.Install already covers Installer in the base class and in the array. The types come from an assembly the class already uses, so no new reference is needed. One thing to check is a type called ServiceInstaller or similar in an enclosing namespace of the project, which would win over the import. That is unlikely, and because the properties set here are specific to the framework types, it would probably show up as a compile error.

I considered folding InitializeComponent into the constructor, which would shorten the class further. I decide against it: the region is marked as designer support, and the designer relies on finding that method. Its comment also asks people not to change the contents by hand, so I keep the changes there to dropping two subscriptions and shortening names, both of which are ordinary statements the designer should be able to read. If somebody later changes the component in the designer, it may write the long names back. That would be harmless, and it would probably declare a container again if a component ever needed one.

I also leave the explicit null assignments to Password and Username alone. They look redundant, but together with LocalSystem they state an intent that the field comment refers to, and taking them out would make that comment harder to follow.

A test worth having is a small one that constructs ProjectInstaller and checks that Installers holds two entries, the first a ServiceProcessInstaller with the LocalSystem account and null credentials, the second a ServiceInstaller with the same service and display names as now. Disposing the instance should complete without an exception. An install and uninstall on a scratch machine would cover the rest, because the tool finds the class through its RunInstaller attribute and public name, and neither of those changes.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.ServiceProcess;
 
 namespace AlneNo.SmartBatch.ExecutiveServerService
 {
@@ -7,15 +8,13 @@
 	/// Installer classes for installing SBExecutive Server NT Service.
 	/// </summary>
 	[RunInstaller(true)]
-	public class ProjectInstaller : System.Configuration.Install.Installer
+	public class ProjectInstaller : Installer
 	{
 		/// <summary>
 		/// The process runs as LocalSystem, so the null user name and password are not used.
 		/// </summary>
-		private System.ServiceProcess.ServiceProcessInstaller ESProcessInstaller;
-		private System.ServiceProcess.ServiceInstaller ESInstaller;
-
-		private System.ComponentModel.Container components = null;
+		private ServiceProcessInstaller ESProcessInstaller;
+		private ServiceInstaller ESInstaller;
 
 		/// <summary>
 		/// Default constructor.
@@ -26,19 +25,6 @@
 			InitializeComponent();
 		}
 
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-					components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -46,31 +32,17 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.ESProcessInstaller = new System.ServiceProcess.ServiceProcessInstaller();
-			this.ESInstaller = new System.ServiceProcess.ServiceInstaller();
-			this.ESProcessInstaller.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
+			this.ESProcessInstaller = new ServiceProcessInstaller();
+			this.ESInstaller = new ServiceInstaller();
+			this.ESProcessInstaller.Account = ServiceAccount.LocalSystem;
 			this.ESProcessInstaller.Password = null;
 			this.ESProcessInstaller.Username = null;
-			this.ESProcessInstaller.AfterInstall +=new System.Configuration.Install.InstallEventHandler(ESProcessInstaller_AfterInstall);
 
 			this.ESInstaller.DisplayName = "SmartBatch Executive Server";
 			this.ESInstaller.ServiceName = "SbExecutiveSvr";
 
-			this.Installers.AddRange(new System.Configuration.Install.Installer[] { this.ESProcessInstaller, this.ESInstaller });
-			this.AfterInstall +=new System.Configuration.Install.InstallEventHandler(ProjectInstaller_AfterInstall);
+			this.Installers.AddRange(new Installer[] { this.ESProcessInstaller, this.ESInstaller });
 		}
 		#endregion
-
-		/// <summary>
-		/// Attached in InitializeComponent but has no body, so installation runs no extra step
-		/// after the installers finish.
-		/// </summary>
-		private void ProjectInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
-		{
-		}
-
-		private void ESProcessInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
-		{
-		}
 	} // End of ProjectInstaller
 } // End of namespace
